A campaign mission tells interested code only that it is about to start. Nothing is announced once it has started, been sped up, finished, had a config applied or gained a world object link, so screens and markers that follow a mission must poll it or keep stale data. The coin record, for example, is replaced during a speedup without a word. Observers should hear about each of these moments once the mission's own work for it is complete, including whether a finish was a completed one. It should also be possible to take a world object link away again, with observers told.

The mission has one outgoing signal, BeforeStarted. It fires ahead of base.Start with the mission as its argument, and after that the object goes quiet. Starting, speeding up, finishing, applying a config and adding a world object link all change what an observer would want to show, yet each of those methods simply returns when its work is done.

The coin record shows the cost best. Speedup does not empty the existing dictionary; it assigns a new one to CoinTaken before calling base.Speedup. Suppose a piece of code fetched CoinTaken when it held two coins and kept the reference. After a speedup the mission's own record has zero entries, while that code still looks at a dictionary with two. Nothing tells it to read the property again.

Config application is the second strong case. ApplyConfig ends with config.Update(this), and the comment there says that whatever the config writes has the last word. The config code does assign a new MissionInfo, a new CampaignMissionType and a new start placement to missions. A map marker presenter also reads MissionInfo from the mission. Anything that drew itself from the earlier values has no cue to redraw.

I want the mission to speak for itself at each of these moments, in the form it already uses: an explicit event over a private delegate that is null while nobody listens, called synchronously after a null check. That gives AfterStarted, AfterSpeedup, AfterFinished, AfterConfigApplied, WorldObjectLinkAdded and WorldObjectLinkRemoved. The first four echo the naming of BeforeStarted, so the timing can be read from the name.

A single general "changed" event would be shorter, and I considered it. It would force every subscriber to work out what happened, and a finish that was not completed would look the same as a config being applied. Separate events let a marker listen to config changes alone. AfterFinished also carries the completed flag, because Finish receives it as an argument and a subscriber should not have to reconstruct it from other state.

Another route is to put the signal into the CoinTaken and WorldObjects setters. I reject that because the serialization code assigns both properties while it restores a mission, and a restore is not something the player did. It would also mean turning auto-properties into properties with hand-written bodies, and the serializer's reflection path probably treats those differently. Leaving the properties as they are keeps saved data out of the question. The new delegates are private fields, just like _beforeStarted, so they should stay out of it too.

Order matters most in Finish. The award on the last successful config is updated after base.Finish, and only when completed is true and a config exists. AfterFinished has to come after that block, so that a subscriber reading the award gets the updated one. It also has to sit outside the condition. Finish(true) with LastSuccessConfig equal to null skips the award update today and must still be announced with true; Finish(false) skips it as well and must be announced with false.

For Start, the existing sequence stays: BeforeStarted, then base.Start. AfterStarted follows the base call, so a subscriber finds a mission that has been through its start. If base.Start throws, the new event is not raised, which is right because the start did not go through. The same reasoning places AfterSpeedup after base.Speedup and AfterConfigApplied after config.Update.

In Speedup the coin record is swapped before the base runs, so I could announce the swap at that point. I prefer one signal at the end: a subscriber called in the middle would see a mission whose coins are gone but whose speedup has not happened yet. The price is that a speedup which throws in the base leaves an empty record and sends no signal. The emptying already happens in that case, and I leave that order alone.

World object links need slightly more care. AddCampaignWorldObjectLink adds a link only when the list does not already contain an equal one, so the signal belongs inside that condition. Adding the same link twice to an empty list leaves one entry today, silently. With the change it still leaves one entry, and WorldObjectLinkAdded is raised once, on the first call. The method keeps its void return, so present callers are unaffected.

The class pairs no removal with that method. The list is public, so a caller can take a link out directly, but then nobody hears about it. RemoveCampaignWorldObjectLink closes the gap. It relies on List.Remove, which uses the same equality as Contains and reports whether it found anything. With one link A in the list, removing A returns true, leaves zero entries and raises WorldObjectLinkRemoved; removing A again returns false and raises nothing. Code that edits WorldObjects or CoinTaken directly stays silent, and I accept that limit.

There are some interactions to keep in mind. A config that adds links through the mission's method while it updates would raise WorldObjectLinkAdded before AfterConfigApplied, which is a sensible order. The base speedup may finish the mission itself; if so, AfterFinished would arrive before AfterSpeedup, and that still has to be checked. A subclass that overrides one of these methods and does more work after calling this class will have its subscribers called before that extra work is done.

Handlers run on the caller's stack, as BeforeStarted handlers already do. An exception in a handler therefore reaches whoever called Finish or ApplyConfig, but by then the mission's work in this class is done. With no subscribers, every path does what it does now plus at most one null check. The comments on MissionInfo and CoinTaken should point at the matching events, since those are the two values an observer is most likely to hold for too long.

Tests should pin down the order and the counts. The start events should arrive as BeforeStarted and then AfterStarted. An AfterSpeedup handler should see an empty CoinTaken when two coins were recorded before. AfterFinished should be raised for both true and false, with and without a last successful config, and after the award update when there is one. AfterConfigApplied should let a handler read the MissionInfo that the config wrote. A duplicate add and the removal of an absent link should both stay silent, and an unsubscribed handler should no longer be called.

@@ -6,7 +6,8 @@
  * speedup clears the coin record first. A completed finish updates the award on the last
  * successful config, if one exists. Config application runs the base first and then lets the
  * config update this object. The start command is a campaign-specific subclass of the freeride
- * one.
+ * one. Once a start, speedup, finish or config application is done, and whenever a world-object
+ * link is added or removed through this class, the mission raises the matching event.
  */
 namespace ParkingMania2.MissionLogic.Campaign
 {
@@ -31,6 +32,22 @@
         /// </summary>
         private Action<ICampaignMission> _beforeStarted;
 
+        /// <summary>
+        /// Backing delegates for the events raised after a change; like _beforeStarted, each one is
+        /// null while nobody is subscribed.
+        /// </summary>
+        private Action<ICampaignMission> _afterStarted;
+
+        private Action<ICampaignMission> _afterSpeedup;
+
+        private Action<ICampaignMission, bool> _afterFinished;
+
+        private Action<ICampaignMission> _afterConfigApplied;
+
+        private Action<ICampaignMission, CampaignWorldObjectLink> _worldObjectLinkAdded;
+
+        private Action<ICampaignMission, CampaignWorldObjectLink> _worldObjectLinkRemoved;
+
         #endregion
 
         #region .ctors
@@ -111,7 +128,7 @@
 
         /// <summary>
         /// VehicleKind is read from MissionInfo, so this property must be set before VehicleKind is
-        /// used.
+        /// used. A config may replace it; AfterConfigApplied tells observers when to read it again.
         /// </summary>
         [ConfigData]
         public MissionInfo MissionInfo
@@ -144,7 +161,8 @@
 
 
         /// <summary>
-        /// Replaced by a new empty dictionary on each Speedup.
+        /// Replaced by a new empty dictionary on each Speedup, so a reference kept from before goes
+        /// stale; AfterSpeedup tells observers when to read the property again.
         /// </summary>
         public Dictionary<string, double> CoinTaken
         {
@@ -195,6 +213,104 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the base start has returned.
+        /// </summary>
+        public event Action<ICampaignMission> AfterStarted
+        {
+            add
+            {
+                _afterStarted += value;
+            }
+
+            remove
+            {
+                _afterStarted -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the coin record has been replaced and the base speedup has returned.
+        /// </summary>
+        public event Action<ICampaignMission> AfterSpeedup
+        {
+            add
+            {
+                _afterSpeedup += value;
+            }
+
+            remove
+            {
+                _afterSpeedup -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised after every finish, once any award update is done. The flag is true for a
+        /// completed mission.
+        /// </summary>
+        public event Action<ICampaignMission, bool> AfterFinished
+        {
+            add
+            {
+                _afterFinished += value;
+            }
+
+            remove
+            {
+                _afterFinished -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised when a config has written its values to this mission.
+        /// </summary>
+        public event Action<ICampaignMission> AfterConfigApplied
+        {
+            add
+            {
+                _afterConfigApplied += value;
+            }
+
+            remove
+            {
+                _afterConfigApplied -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised by AddCampaignWorldObjectLink when the link was really added. Direct changes to
+        /// WorldObjects raise nothing.
+        /// </summary>
+        public event Action<ICampaignMission, CampaignWorldObjectLink> WorldObjectLinkAdded
+        {
+            add
+            {
+                _worldObjectLinkAdded += value;
+            }
+
+            remove
+            {
+                _worldObjectLinkAdded -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised by RemoveCampaignWorldObjectLink when a link was really removed.
+        /// </summary>
+        public event Action<ICampaignMission, CampaignWorldObjectLink> WorldObjectLinkRemoved
+        {
+            add
+            {
+                _worldObjectLinkRemoved += value;
+            }
+
+            remove
+            {
+                _worldObjectLinkRemoved -= value;
+            }
+        }
+
         #endregion
 
         #region Public methods
@@ -208,7 +324,31 @@
             if (!WorldObjects.Contains(link))
             {
                 WorldObjects.Add(link);
-            }
+
+                if (_worldObjectLinkAdded != null)
+                {
+                    _worldObjectLinkAdded(this, link);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the link equal to the given one and returns true, or returns false and raises
+        /// nothing when the list holds no such link.
+        /// </summary>
+        public bool RemoveCampaignWorldObjectLink(CampaignWorldObjectLink link)
+        {
+            if (!WorldObjects.Remove(link))
+            {
+                return false;
+            }
+
+            if (_worldObjectLinkRemoved != null)
+            {
+                _worldObjectLinkRemoved(this, link);
+            }
+
+            return true;
         }
 
         public override void Speedup(ItemQuantity cost)
@@ -218,6 +358,11 @@
             CoinTaken = new Dictionary<string, double>();
 
             base.Speedup(cost);
+
+            if (_afterSpeedup != null)
+            {
+                _afterSpeedup(this);
+            }
         }
 
         protected override void Start(ParkingMania2.Economy.Existing.VehicleSaleInfo selectedVehicleSaleInfo, float currentTime)
@@ -230,6 +375,11 @@
             }
 
             base.Start(selectedVehicleSaleInfo, currentTime);
+
+            if (_afterStarted != null)
+            {
+                _afterStarted(this);
+            }
         }
 
         public override void Finish(bool completed)
@@ -242,6 +392,12 @@
             {
                 ConfigHelper.LastSuccessConfig.UpdateAward(this, true);
             }
+
+            // Raised for every finish, and last, so subscribers see the updated award.
+            if (_afterFinished != null)
+            {
+                _afterFinished(this, completed);
+            }
         }
 
         /// <summary>
@@ -274,6 +430,11 @@
             // The config update runs after the base application, so whatever it writes to this
             // mission has the last word.
             config.Update(this);
+
+            if (_afterConfigApplied != null)
+            {
+                _afterConfigApplied(this);
+            }
         }
 
         /// <summary>
